Getting a base row's details, ordinary or external, always returns every MOTO_TEI_KBN division, so anyone needing one division must filter the result again. Let callers ask either getter for a single division. Calls that name no division must return what they do today.

GetMeisaiDetailList and GetGaibuMeisaiDetailList take only the base row and pass it with their own source list to the private overload. That overload keeps rows whose MEISAI_NO and KARI_MEISAI_NO both equal those of kihon and whose UPDATE_CD is not "D", then sorts by MOTO_TEI_KBN. The division is therefore used for ordering only. A caller interested in one division has to take the whole array and repeat a condition that belongs beside the others.

I add an optional nullable mototeiKbn to both public getters and to the shared overload, and put the condition in the single Where they share. The two getters then cannot drift apart, and the number matching and the "D" check stay written once. A separate single-row getter is the other choice, but it would have to decide what to do when several rows share a division, whereas a narrowed list leaves that to the caller. Null has to mean every division, because 0 is a real value: the tree node code already looks up a detail with division 0.

Take a base row with three live details in divisions 0, 1 and 2. Today the only possible answer is all three, in that order. With the new parameter, leaving it out still gives 0, 1, 2, asking for 1 gives just that row, and asking for 0 gives just the first. If the row in division 1 has UPDATE_CD "D", asking for 1 gives an empty array, not null, since the deletion check still applies. The same holds for the external list.

Existing calls with only kihon compile unchanged, and so do the view-building calls that pass kihon and a detail list, because a list does not convert to int?. Only a bare null literal as second argument inside the class would become ambiguous, which is improbable. A test should pin down the omitted argument, division 0, a deleted row in the requested division, and that each getter reads its own source list.

@@ -117,33 +117,37 @@
         /// 見積明細を取得
         /// </summary>
         /// <param name="kihon">明細基本情報</param>
+        /// <param name="mototeiKbn">MOTO_TEI_KBN to return, or null for every division</param>
         /// <returns>明細情報</returns>
-        public IEnumerable<UdtIOMeisaiDetail> GetMeisaiDetailList(UdtIOMeisaiInf kihon)
-        {
-            return GetMeisaiDetailList(kihon, this.MeisaiData.MeisaiDetailList);
+        public IEnumerable<UdtIOMeisaiDetail> GetMeisaiDetailList(UdtIOMeisaiInf kihon, int? mototeiKbn = null)
+        {
+            return GetMeisaiDetailList(kihon, this.MeisaiData.MeisaiDetailList, mototeiKbn);
         }
         /// <summary>
         /// 見積明細を取得
         /// </summary>
         /// <param name="kihon">明細基本情報</param>
+        /// <param name="mototeiKbn">MOTO_TEI_KBN to return, or null for every division</param>
         /// <returns>外部明細情報</returns>
-        public IEnumerable<UdtIOMeisaiDetail> GetGaibuMeisaiDetailList(UdtIOMeisaiInf kihon)
-        {
-            return GetMeisaiDetailList(kihon, this.MeisaiData.GaibuMeisaiDetailList);
+        public IEnumerable<UdtIOMeisaiDetail> GetGaibuMeisaiDetailList(UdtIOMeisaiInf kihon, int? mototeiKbn = null)
+        {
+            return GetMeisaiDetailList(kihon, this.MeisaiData.GaibuMeisaiDetailList, mototeiKbn);
         }
 
         /// <summary>
         /// Shared by the two public overloads, which differ only in the source list. kihon is read
         /// for every element, so it must be non-null whenever the list has items. ToArray fixes the
-        /// result at call time, ordered by MOTO_TEI_KBN.
-        /// </summary>
-        private IEnumerable<UdtIOMeisaiDetail> GetMeisaiDetailList(UdtIOMeisaiInf kihon, IEnumerable<UdtIOMeisaiDetail> udtDetailList)
+        /// result at call time, ordered by MOTO_TEI_KBN. A null mototeiKbn accepts every division;
+        /// 0 is a division of its own and does not mean "all".
+        /// </summary>
+        private IEnumerable<UdtIOMeisaiDetail> GetMeisaiDetailList(UdtIOMeisaiInf kihon, IEnumerable<UdtIOMeisaiDetail> udtDetailList, int? mototeiKbn = null)
         {
             return udtDetailList
                 .Where(
                     A => A.MEISAI_NO == kihon.MEISAI_NO
                     && A.KARI_MEISAI_NO == kihon.KARI_MEISAI_NO
                     && A.UPDATE_CD != "D"
+                    && (mototeiKbn == null || A.MOTO_TEI_KBN == mototeiKbn)
                 ).OrderBy(A => A.MOTO_TEI_KBN).ToArray();
         }
         #endregion
